On the machine settings page, when only the middle group of a stack is hidden, the group below it stays where it was and leaves an empty hole. Close that hole for both the retry group and the third option group, as already happens when the first group is off.

The page hides groups for features a machine lacks and then moves later groups up, but both stacks here only do so when the first group is missing. For retryGroup, the move to advancedGroup's top sits inside a check that advanced is off, so with advanced on and following off it stays put. The option groups have the same gap: every branch of the chain requires Holder115 to be false, so with group 1 on and group 2 off nothing moves. In both cases the user probably sees a blank band where the middle group would be.

The lower group should take the hidden middle group's top reading. That is the rule already used when the first two groups are off, only with the middle group as the reference. Subtracting the hidden group's SingletonHolder0804 reading, as the group 1 branch does, would also close most of the hole, but any spacing between the groups would stay behind as an offset. Copying the top avoids that.

Suppose followingGroup's top is 180 and retryGroup's is 300. With advanced on and following off, retryGroup stays at 300 today and goes to 180 under the new condition. If both are off and advancedGroup's top is 60, it goes to 60 before and after. Likewise, with option group 2 at 120 and group 3 at 210, group 1 on and group 2 off gives 210 now and 120 afterwards.

The new retryGroup condition needs advanced on, so it cannot overlap the existing block, which needs it off. In the option chain the new case comes last and also requires group 1 on, so the all-off call and the two existing moves behave as before. If group 3 is itself hidden, moving it should be harmless. optionGroup4 is not moved by any branch, and I leave it that way. The comments that say nothing moves while the first group is on have to change too. A test should cover all four on/off combinations of the first two groups in each stack and compare the lower group's top.

@@ -88,8 +88,14 @@
             SingletonHolder1045.Invoke(iconPictureBox5, InstanceHolderEighteen.Resolve());
             ControlBinder.Assign(retryUpDown, PineMarker.Invoke(machine));
             SingletonHolder0032.Invoke(retryGroup, SingletonHolder0282.Invoke(machine));
-            // retryGroup has three cases: with advanced on it stays put; with advanced and
-            // following both off it takes advancedGroup's top reading.
+            // retryGroup has four cases. With advanced and following both on it stays put. With
+            // advanced on and following off it takes followingGroup's top reading, which the step
+            // above has not changed, because it moves followingGroup only when advanced is off.
+            // With advanced and following both off it takes advancedGroup's top reading. The
+            // remaining case, advanced off and following on, is handled last.
+            if (InstanceHolder423.Invoke(machine) && !InstanceHolder071.Invoke(machine)) {
+                InstanceHolder0399.Invoke(retryGroup, ControlTopReader.Invoke(followingGroup));
+            }
             if (!InstanceHolder423.Invoke(machine)) {
                 if (!InstanceHolder071.Invoke(machine)) {
                     InstanceHolder0399.Invoke(retryGroup, ControlTopReader.Invoke(advancedGroup));
@@ -226,8 +232,9 @@
             SingletonHolder0032.Invoke(optionGroup4, InstanceHolderTwentyEight.Invoke(machine));
             // With all four option groups off, SweepIndex is called with a different key. If only
             // group 1 is off while group 2 is on, groups 2 and 3 move up by group 1's reading; if
-            // groups 1 and 2 are both off, group 3 takes group 1's top. When group 1 is on, no
-            // group moves.
+            // groups 1 and 2 are both off, group 3 takes group 1's top. If group 1 is on and
+            // group 2 is off, group 3 takes group 2's top, so no hole is left between groups 1
+            // and 3. When groups 1 and 2 are both on, no group moves.
             if (!Holder115.Invoke(machine) && !StaticHolder013.Invoke(machine) && !InstanceHolder202.Invoke(machine) && !InstanceHolderTwentyEight.Invoke(machine)) {
                 SweepIndex.Invoke(Resources.Invoke(settingsTabControl), ResourceKeys.GetString(79272));
             } else if (!Holder115.Invoke(machine) && StaticHolder013.Invoke(machine)) {
@@ -235,6 +242,8 @@
                 InstanceHolder0399.Invoke(optionGroup3, ControlTopReader.Invoke(optionGroup3) - SingletonHolder0804.Invoke(optionGroup1));
             } else if (!Holder115.Invoke(machine) && !StaticHolder013.Invoke(machine)) {
                 InstanceHolder0399.Invoke(optionGroup3, ControlTopReader.Invoke(optionGroup1));
+            } else if (Holder115.Invoke(machine) && !StaticHolder013.Invoke(machine)) {
+                InstanceHolder0399.Invoke(optionGroup3, ControlTopReader.Invoke(optionGroup2));
             }
 
             InstanceHolder0877.Invoke(exportNameBox, JuniperNode.Invoke(machine));
